Hovering a header column that magnifies on hover sometimes leaves the columns at the wrong widths afterwards. If the width-donating column magnifies itself, it stays permanently wider once the pointer moves on. If the donor is assigned after a column was magnified, the next resize sets the donor's width to zero. A large magnification can push the donor's width below zero. Best fit on a magnified column is undone as soon as the pointer leaves it. Every magnification should be undone exactly, with each column back at its own saved width.

The header subclass keeps the state needed to undo a hover magnification in a handful of fields: the hot column, its saved ShowText, ShowImage and width, and a single integer donatorWidth that holds the donor's width before it shrank. The donor itself is not remembered. Every restore reads m_parentListView.WidthDonatingColumn again at restore time and assumes it is the same column that shrank. donatorWidth is never reset after a restore. The code uses a value of 0 as a "nothing saved" marker, but the WndProc path honours that marker and AddWidth does not.

Together these produce several concrete failures. The first is the donor magnifying itself. Suppose the donor D is 100 wide and has MagnifyOnHover. On hover, lastColumnWidth becomes 100 and AutoResize takes D to 160. Then donatorWidth is read from WidthDonatingColumn, which is D itself, so it saves 160. D then shrinks by the gain of 60 and ends back at 100, so nothing looks magnified. When the pointer moves on, the restore sets D to 100 and then sets the donor, D again, to donatorWidth, which is 160. D ends 60 pixels wider than before and stays that way. AddWidth deliberately skips a hot donor, so a resize does not fix this either.

The second failure is a donor assigned late. Suppose a column is magnified while WidthDonatingColumn is still null, so donatorWidth stays 0, and a donor is set afterwards, say a column 120 wide. On the next resize, AddWidth restores the hot column and then sets WidthDonatingColumn.Width to donatorWidth, which is 0. A column that never gave anything up disappears. If instead the donor is switched while a magnification is active, the restore gives the new donor the old donor's saved width, and the old donor keeps its reduced width.

The third failure is the arithmetic itself. It subtracts the full gain from the donor with no floor. A 30 pixel donor next to a column that gains 50 is set to -20. ColumnHeader widths of -1 and -2 are probably treated by ListView as auto-size requests rather than widths, and other negative values are not meaningful widths either. The restore would put the value back, but the column passes through a nonsense state in the meantime.

The fourth failure involves best fit from the column menu. The right-click that opens that menu lands on the header, usually on the column the pointer is magnifying. AutoResize with ColumnContent then sets a new width. When the pointer moves to another column, the restore writes the pre-magnify lastColumnWidth back over the fitted width. If the fitted column was the donor while another column was magnified, the donor restore overwrites it in the same way.

The root cause is the same in every case. The bookkeeping does not record which column actually shrank, and it does not clear itself after undoing a magnification. I want to fix it by recording the donor by reference at the moment it shrinks, in a new field next to donatorWidth. The restore then applies the saved width to that recorded column, whatever WidthDonatingColumn says by then, and clears both the reference and the width. A null reference replaces the 0 marker as the meaning of "no column shrank". Because of that, a late-assigned donor is left alone, and so is a donor switch in the middle of a magnification.

The two restore paths, the one in AddWidth and the one in the SETCURSOR/LBUTTONDBLCLK branch of WndProc, are nearly identical copies today. They already disagree on the 0 guard, and that disagreement is the source of the late-donor bug. I want a single restore method on HeaderControl that both paths call. I will mark it internal so the list itself can call it before best fit. It puts the hot column back and clears lastHotColumn. Then, if a donor was recorded, it puts the donor back and clears the record. It does nothing when nothing is magnified, so callers need no guard beyond a null check on m_hdrCtrl. The hover branch calls it unconditionally whenever the pointer reaches a different column. This lets me drop the else branch that only cleared lastHotColumn, because the restore has already done that.

For a donor that is itself the hovered column, I considered not magnifying it at all. However, MagnifyOnHover is a per-column setting the caller chose, and a column cannot meaningfully give width to itself. So the donor is magnified like any other column, and no column shrinks. Its restore then covers only the hot-column part, and D goes from 100 to 160 and back to 100. This also removes the reason for the special case in AddWidth that skipped a hot donor. With correct bookkeeping, a resize now restores every magnified column, the donor included. That is a small visible difference, and a deliberate one: the old exception existed only because the donor's state was inconsistent.

For the negative width, I clamp the shrunk donor at zero with Math.Max. The saved width is taken before shrinking, so the restore still returns the donor to its full width. With the 30 pixel donor and a 50 pixel gain, the donor is now set to 0 instead of -20 and goes back to 30 on restore. If the magnified column actually gets narrower from the header-size auto-resize, the gain is negative and the donor grows, as it does today. The clamp does not touch that case.

For best fit, the fix is to restore before resizing in the menu handler. The fitted width then lands on a column with nothing pending against it. If the pointer is still over that column, the next SETCURSOR sees it as a new hot column and magnifies it again. This time it saves the fitted width as lastColumnWidth, so leaving restores the fitted width rather than the old one. The same order protects a donor that is best-fitted while another column is magnified.

Some things stay as they are. The hidden-column check that answers 1 and skips the base is unchanged. So are the BeginUpdate/EndUpdate pair around the hover work, the right-button handling and the hit testing. The WidthDonatingColumn setter still accepts only columns in Columns. It needs no change, because the restore no longer depends on which donor is current. OnResize still passes the width difference to AddWidth, and a difference of zero still does nothing. Its comment, that a magnified column is put back on resize, remains true.

Several comments have to change with the code. The HeaderControl summary should describe the recorded donor. The AddWidth comment should drop the "unless it is the donor" exception. The donor comment in the hover branch should mention the floor at zero and the self-donor case. The old remark about donatorWidth 0 meaning nothing was saved goes away along with the guard it explained.

A test for this should cover five cases. A donor with MagnifyOnHover should return to its exact width after hover moves on. A donor assigned after a magnification should keep its width across a resize. A donor switched mid-magnification should leave the old donor restored and the new one untouched. A small donor should never report a negative width while shrunk and should come back to its original width. Best fit on a magnified column should survive moving the pointer to another column.

@@ -595,6 +595,12 @@
       }
       else if (e.ClickedItem == tsMenuItemBestFit)      // best fit
       {
+        // A magnified column and the column that shrank for it are put back first; otherwise the
+        // restore on the next hover change would overwrite the fitted width with the saved one.
+        if (m_hdrCtrl != null)
+        {
+          m_hdrCtrl.RestoreHotColumn();
+        }
         ((AColumnHeader)Columns[m_selColumn]).AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
       }
     }
@@ -1100,7 +1106,8 @@
 
     /// <summary>
     /// Tracks which column is magnified and the values needed to undo it: its saved ShowText,
-    /// ShowImage and width, and the donor's width before it shrank.
+    /// ShowImage and width, and the column that actually shrank for it together with that
+    /// column's width before it shrank. All of it is cleared once restored.
     /// </summary>
     private class HeaderControl : NativeWindow     // handles messages related to ListView's header control
     {
@@ -1109,6 +1116,11 @@
       private int lastColumnWidth;
       private bool lastColumnShowText;
       private bool lastColumnShowImage;
+      /// <summary>
+      /// Column that gave up width for lastHotColumn, kept by reference so the restore reaches it
+      /// even if WidthDonatingColumn has changed since; null when no column shrank.
+      /// </summary>
+      private AColumnHeader donatorColumn = null;
       private int donatorWidth = 0;
 
       public HeaderControl(AListView clv)
@@ -1134,24 +1146,33 @@
 
       internal void AddWidth(int widthDiff)
       {
-        // Any non-zero size change restores a magnified column, unless it is the donor, along with
-        // the donor's width, and forgets it, so the next hover magnifies it again.
+        // Any non-zero size change restores a magnified column and the column that shrank for it,
+        // and forgets both, so the next hover magnifies it again.
         if (widthDiff != 0)
         {
-          if (lastHotColumn != null)
-          {
-            if (lastHotColumn != m_parentListView.WidthDonatingColumn)
-            {
-              lastHotColumn.ShowText = this.lastColumnShowText;
-              lastHotColumn.ShowImage = this.lastColumnShowImage;
-              lastHotColumn.Width = this.lastColumnWidth;
-              lastHotColumn = null;
-              if (m_parentListView.WidthDonatingColumn != null)
-              {
-                m_parentListView.WidthDonatingColumn.Width = this.donatorWidth;
-              }
-            }
-          }
+          RestoreHotColumn();
+        }
+      }
+
+      /// <summary>
+      /// Puts the magnified column back to its saved ShowText, ShowImage and width, and the column
+      /// that shrank for it back to its saved width, then forgets both. Nothing happens when no
+      /// column is magnified.
+      /// </summary>
+      internal void RestoreHotColumn()
+      {
+        if (lastHotColumn != null)
+        {
+          lastHotColumn.ShowText = this.lastColumnShowText;
+          lastHotColumn.ShowImage = this.lastColumnShowImage;
+          lastHotColumn.Width = this.lastColumnWidth;
+          lastHotColumn = null;
+        }
+        if (donatorColumn != null)
+        {
+          donatorColumn.Width = this.donatorWidth;
+          donatorColumn = null;
+          this.donatorWidth = 0;
         }
       }
       
@@ -1186,22 +1207,15 @@
                 // magnified column is restored before the new one is handled.
                 if (col != lastHotColumn)
                 {
-                  if (lastHotColumn != null)
-                  {
-                    lastHotColumn.ShowText = this.lastColumnShowText;
-                    lastHotColumn.ShowImage = this.lastColumnShowImage;
-                    lastHotColumn.Width = this.lastColumnWidth;
-                    // A donatorWidth of 0 means no donor width was saved yet, so the donor is left
-                    // alone.
-                    if ((m_parentListView.WidthDonatingColumn != null) && (donatorWidth != 0))
-                    {
-                      m_parentListView.WidthDonatingColumn.Width = this.donatorWidth;
-                    }
-                  }
+                  // The previous magnified column and the column that shrank for it go back to
+                  // their saved widths; with nothing magnified this does nothing.
+                  RestoreHotColumn();
 
                   // A column with MagnifyOnHover shows its text without its image and is sized to
                   // fit the header. The donor shrinks by the width gained: a column going from 40
-                  // to 90 takes a 200 px donor to 150, and 200 is saved for the restore.
+                  // to 90 takes a 200 px donor to 150, and 200 is saved for the restore. The donor
+                  // never goes below zero, and a hovered donor is magnified without any column
+                  // shrinking, since it cannot give width to itself.
                   if (col.MagnifyOnHover)
                   {
                     lastHotColumn = col;
@@ -1212,19 +1226,16 @@
                     col.ShowText = true;
                     col.ShowImage = false;
                     col.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-                    if (m_parentListView.WidthDonatingColumn != null)
+                    AColumnHeader donor = m_parentListView.WidthDonatingColumn;
+                    if ((donor != null) && (donor != col))
                     {
-                      this.donatorWidth = m_parentListView.WidthDonatingColumn.Width;
-                      m_parentListView.WidthDonatingColumn.Width -= (
-                        col.Width - this.lastColumnWidth);
+                      donatorColumn = donor;
+                      this.donatorWidth = donor.Width;
+                      donor.Width = Math.Max(0, donor.Width - (col.Width - this.lastColumnWidth));
                     }
                   }
-                  else
-                  {
-                    // A column without magnification clears the hot column, so nothing is restored
-                    // the next time.
-                    lastHotColumn = null;
-                  }
+                  // A column without magnification leaves nothing to restore, since the restore
+                  // above has already cleared the hot column.
                 }
                 m_parentListView.EndUpdate();
               }
